Time-limit event messages carry their settings as text such as "exp:1.5,unlimit:true", and the client reads the numbers using the player's system number format. With a German format 1.5 becomes 15; with a French one the message fails outright. Any single malformed number also throws, so the settings after it are lost. Spirit and exchange messages should read the same on every machine, with the dot as decimal sign. An entry with an unreadable number should be logged and skipped, keeping the setting's current value, while the remaining entries still apply. Well-formed messages must otherwise behave as now.

Spirit and exchange messages both bring a param string of comma-separated key:value entries. For each type the present code splits on commas, splits each entry on the colon, and compares the key against a short chain of names. Spirit knows exp, fruit, unlimit and diamond_gold_ratio; exchange knows money and diamond_gold_ratio. The values of exp, fruit and money go through float.Parse with the text as the only argument, and the ratio goes through int.Parse in the same way.

The first problem is that one-argument call. float.Parse without a format provider follows the current culture of the thread, so the meaning of the server's text depends on how the player's machine writes numbers. The server sends one text to everyone, and the client should not read it in several ways.

Take "exp:1.5,unlimit:true". Under an English culture the present lines set exp_extern to 1.5 and unlimit_time to true. Under a German culture the dot is the group separator, which float.Parse accepts by default, and .NET does not insist on groups of three digits. The result is 15, ten times the intended value, with no error at all. Under a French culture the dot is neither separator, so the call throws FormatException and the unlimit entry is never reached.

The format itself settles which reading is right. The comma already separates entries, so a decimal comma can never survive the split: "exp:1,5" falls apart into "exp:1" and "5", and the second piece is dropped for having no colon. A fraction can therefore only be written with a dot, and the invariant culture is the one that matches. Nothing the server sends has to change, and I am not adding a second accepted spelling.

The second problem is what a bad value does. The comment on the method admits it: a malformed number makes Parse throw and leaves the keys set up to that point. By then the shared record is already marked active, because isactive is set just before the loop. So the event is running with half of its settings, and which half depends on the order in which the entries were typed. The exception also travels up to whoever added the message, probably the network handler, which has no useful way to react.

Take "exp:1.5,fruit:abc,unlimit:true" under an English culture. Today exp_extern becomes 1.5, the fruit entry throws, and unlimit_time is never assigned. With the new reading exp_extern becomes 1.5, the fruit entry is logged, fruit_extern keeps whatever it held after Set, and unlimit_time becomes true. One typing mistake then costs one setting rather than everything behind it.

The smallest repair would be to pass CultureInfo.InvariantCulture to the three float.Parse calls. That cures the German and French cases but not the abort. Wrapping each loop in a try block would stop the exception while still losing the later entries, and a try block around every assignment would be noisy in two loops that are already near copies of each other. TryParse gives a plain yes or no per value, which is what skipping one entry needs.

Since both loops need the same two corrections, I prefer to have the splitting once. A single routine, read_message_params, walks the entries and hands each key and value to a reader for the message type; the reader answers whether the value could be read. What differs between spirit and exchange is then only the list of keys, and each list sits in its own small method. A third event type would need its own branch, record and list of keys, but no loop of its own.

I considered turning the text into a dictionary first and looking the keys up afterwards. It reads nicely but alters repeated keys: with "exp:1.5,exp:abc" only the bad value would remain in the table and the good one would be gone. Applying entries in order as they come keeps today's rule that a later readable value overrides an earlier one, and a later unreadable value leaves the earlier one standing.

For the reader type I declare a small private delegate rather than use Func. Func with two arguments lives in System.Core on the older runtimes that a Unity project may target, and I do not want this to rest on which assemblies are referenced. The delegate is three words of signature and stays private to the class, so it adds nothing that other code could come to rely on.

There is one oddity I keep on purpose. The diamond_gold_ratio of an exchange message is written to tlm_spirit, not to tlm_exchange. It may be a slip, or the ratio may be shared between the two events; whichever screen reads it would have to be checked before moving it. Both types now go through one method, read_gold_ratio, whose comment says that the spirit record holds the value for both, so the behaviour is at least stated. The ratio is still a whole number, so "diamond_gold_ratio:1.5" is refused and logged where int.Parse throws today.

The remaining tolerance stays as it is. An entry without a colon is passed over silently, and so is an unknown key, because the readers answer true for keys they do not know; a newer server may well send keys that this client has never heard of, and that is no reason for a log line. Text after a second colon is still ignored. The unlimit value is still true only for the exact text "true" and false for anything else. I also do not trim spaces around keys, since that would make entries count that are ignored at present. Numbers too large for their type are refused like malformed ones, where Parse throws OverflowException.

For the log line I use the client's own Logger.Log and include the message name and the whole entry, for example "fruit:abc". That is enough to find the mistake in the event's configuration, which matters more now that the failure no longer announces itself as an exception. Two comments need care as well: the method's summary must no longer promise a throw, and the overview at the top of the file should say that the param numbers are read the same way under every system language.

A test should set the thread's current culture to German, French and English in turn, add a spirit message with "exp:1.5,unlimit:true", and expect 1.5 and true each time. It should do the same for an exchange message with "money:1.5". A second case should send "exp:1.5,fruit:abc,unlimit:true" and check that nothing is thrown, that fruit_extern is what it was after Set, and that unlimit_time is true. A third should send a ratio through an exchange message and find it on tlm_spirit, so that nobody moves it by accident. Because the records are static, each case should call clearTimeLimitMessages first.

@@ -4,13 +4,15 @@
  * getGeneralTemplate to getSDCampaignTemplate return a fresh default object or row 1 when a row is
  * absent, while getBuyTemplate returns null and the text helpers return empty strings. Server push
  * messages arrive through the Adder fields: each message is filed in a list and its image is
- * registered by name in image_messages. The time helpers turn second counts and server timestamps
- * into text, using localized strings from __BaseUI.load_str.
+ * registered by name in image_messages. Time-limit messages also carry settings in their param
+ * text, whose numbers are read the same way under every system language. The time helpers turn
+ * second counts and server timestamps into text, using localized strings from __BaseUI.load_str.
  */
 using Database;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -155,6 +157,12 @@
             return adder;
         }
     }
+
+    /// <summary>
+    /// Applies one key:value entry of a message's param text; false means that the key is known but
+    /// its value could not be read.
+    /// </summary>
+    private delegate bool ParamReader(string key, string value);
 
     public static bool wifi = false;
 
@@ -953,9 +961,10 @@
     /// <summary>
     /// Every message is listed and its image registered. Spirit and exchange types also mark their
     /// shared record active and read d.param as comma-separated key:value pairs; for example,
-    /// "exp:1.5,unlimit:true" sets exp_extern to 1.5 and unlimit_time to true. Entries without a
-    /// colon, and unknown keys, are skipped. A malformed number makes Parse throw, leaving keys set
-    /// up to that point.
+    /// "exp:1.5,unlimit:true" sets exp_extern to 1.5 and unlimit_time to true, whatever number
+    /// format the system uses. Entries without a colon, and unknown keys, are skipped. An entry
+    /// with a malformed number is logged and leaves its setting as it was; the entries after it
+    /// are still read.
     /// </summary>
     public static void add_timelimit_message(game.net.data.StoC.TimeLimitMessage d)
     {
@@ -965,40 +974,100 @@
         {
             Global.tlm_spirit.Set(d);
             Global.tlm_spirit.isactive = true;
-            string[] pairs = d.param.Split(new char[] { ',' });
-            for (int i = 0; i < pairs.Length; i++)
-            {
-                string[] pair = pairs[i].Split(new char[] { ':' });
-                if (pair.Length > 1)
-                {
-                    if (pair[0] == "exp")
-                        Global.tlm_spirit.exp_extern = float.Parse(pair[1]);
-                    else if (pair[0] == "fruit")
-                        Global.tlm_spirit.fruit_extern = float.Parse(pair[1]);
-                    else if (pair[0] == "unlimit")
-                        Global.tlm_spirit.unlimit_time = (pair[1] == "true" ? true : false);
-                    else if (pair[0] == "diamond_gold_ratio")
-                        Global.tlm_spirit.diamond_gold_ratio = int.Parse(pair[1]);
-                }
-            }
+            Global.read_message_params(d, Global.read_spirit_param);
         }
         else if (d.type == "exchange")
         {
             Global.tlm_exchange.Set(d);
             Global.tlm_exchange.isactive = true;
-            string[] pairs = d.param.Split(new char[] { ',' });
-            for (int i = 0; i < pairs.Length; i++)
-            {
-                string[] pair = pairs[i].Split(new char[] { ':' });
-                if (pair.Length > 1)
+            Global.read_message_params(d, Global.read_exchange_param);
+        }
+    }
+
+    /// <summary>
+    /// Hands the key:value entries of d.param to the reader in the order they are written, so a
+    /// later entry overrides an earlier one with the same key. Entries without a colon are skipped,
+    /// and an entry that the reader refuses is logged.
+    /// </summary>
+    private static void read_message_params(game.net.data.StoC.TimeLimitMessage d, ParamReader reader)
+    {
+        string[] pairs = d.param.Split(new char[] { ',' });
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            string[] pair = pairs[i].Split(new char[] { ':' });
+            if (pair.Length > 1 && !reader(pair[0], pair[1]))
+            {
+                Logger.Log("TimeLimitMessage " + d.name + ": unreadable value in " + pairs[i]);
+            }
+        }
+    }
+
+    private static bool read_spirit_param(string key, string value)
+    {
+        float number;
+        switch (key)
+        {
+            case "exp":
+                if (!Global.try_read_float(value, out number))
                 {
-                    if (pair[0] == "money")
-                        Global.tlm_exchange.money_extern = float.Parse(pair[1]);
-                    else if (pair[0] == "diamond_gold_ratio")
-                        Global.tlm_spirit.diamond_gold_ratio = int.Parse(pair[1]);
+                    return false;
                 }
-            }
-        }
+                Global.tlm_spirit.exp_extern = number;
+                break;
+            case "fruit":
+                if (!Global.try_read_float(value, out number))
+                {
+                    return false;
+                }
+                Global.tlm_spirit.fruit_extern = number;
+                break;
+            case "unlimit":
+                Global.tlm_spirit.unlimit_time = (value == "true");
+                break;
+            case "diamond_gold_ratio":
+                return Global.read_gold_ratio(value);
+        }
+        return true;
+    }
+
+    private static bool read_exchange_param(string key, string value)
+    {
+        float number;
+        switch (key)
+        {
+            case "money":
+                if (!Global.try_read_float(value, out number))
+                {
+                    return false;
+                }
+                Global.tlm_exchange.money_extern = number;
+                break;
+            case "diamond_gold_ratio":
+                return Global.read_gold_ratio(value);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The ratio is kept on tlm_spirit for both message types.
+    /// </summary>
+    private static bool read_gold_ratio(string value)
+    {
+        int ratio;
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ratio))
+        {
+            return false;
+        }
+        Global.tlm_spirit.diamond_gold_ratio = ratio;
+        return true;
+    }
+
+    /// <summary>
+    /// The decimal sign is always a dot, since the comma already separates the entries.
+    /// </summary>
+    private static bool try_read_float(string value, out float number)
+    {
+        return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>
